The menu base class can throw when its entry list is empty or gets shorter. Pressing up on an empty menu sets the selection to -1. Pressing select, left or right on an empty menu indexes past the list. If a derived screen removes entries while a later one is highlighted, the highlight disappears and the next select can throw as well. Also, the select, left and right handlers ignore the index they are given.

The selection should always stay on an existing entry. Input on an empty menu should do nothing. Each handler should act on the entry it was asked about.

The selection in this menu base class is a plain int field, `selectedEntry`, that indexes into `menuEntries`. Its own doc comment admits the weakness: up and down wrap it, so it stays in range only while there is at least one entry. Nothing else keeps it in range. The entries are exposed to derived classes through `MenuEntries` precisely so they can add or change the menu contents. So the list can be empty, or it can shrink under a selection that was valid a frame earlier.

The up handler decrements and wraps to `menuEntries.Count - 1` when the value goes below zero. With an empty list that gives -1. The down handler increments and wraps to 0 once the value reaches `Count`. That only catches values at or above the count after the increment; it does not help when the list has shrunk and the user presses up. Take four entries with `selectedEntry` at 3, and a derived screen that drops two of them. Up gives 2, which is not below zero, so it stays at 2 on a two-entry list. Down would happen to recover, because 4 is at least 2 and so wraps to 0. Up does not recover.

The consequence shows up in the three virtual handlers. `OnSelectEntry`, `OnLeftEntry` and `OnRightEntry` each do `menuEntries[selectedEntry]...` with no check. On an empty menu, `selectedEntry` is 0 at the start, and select throws an out-of-range exception from the list indexer. After an up press it is -1 and throws too. In the shrunken case, index 2 on a two-entry list throws on select, left or right. In `Update`, the highlight test is `IsActive && (i == selectedEntry)`, so a stale index simply highlights nothing. The menu looks as though it has lost its cursor until the user happens to press down.

The second, smaller problem sits in the same handlers. They take an `entryIndex` parameter and ignore it, reading the field instead. A comment says this is harmless because `HandleInput` passes the same value. That only holds for the base class's own call. A derived screen that overrides `OnSelectEntry` and forwards a different index to the base gets the highlighted entry acted on instead. That contradicts the signature. Since I have to touch these bodies anyway to guard the index, they should use the parameter.

I want two small private helpers. `IsValidEntry(int index)` answers whether an index names an entry currently in the list: at least zero and below `menuEntries.Count`. `ClampSelectedEntry()` pulls the field back onto the list. Anything at or past the count becomes `Count - 1`. Anything below zero becomes 0. With an empty list this yields -1 from the first step and then 0 from the second, so the empty case rests at 0, which is also what `ResetSelectedEntry` and the field initialiser use. Clamping to the last entry rather than wrapping to the first feels right when entries vanish from the end: the cursor stays as near as possible to where the user left it.

Where to clamp matters. `Update` is the natural place, before the loop that decides `isSelected`, so the highlight always lands on a real entry each frame. `HandleInput` also needs it at the top. LobbyScreen overrides `HandleInput` and calls the base version, and it probably rebuilds its entries as players come and go. A derived screen can therefore change the list between the base `Update` and the base input handling. Clamping once more before stepping up or down makes the wrap logic work from a known-good starting point.

The up and down steps also get a `menuEntries.Count > 0` condition. Without it, up on an empty list would still produce -1 before the next clamp. The field comment promises 0 for an empty menu, and I would rather the field never take a value outside that promise. I put the input query first and the count second so the input is still read exactly as before. Only the step is skipped. The wrap comment on up loses its remark about giving -1, because that no longer happens.

For select, left and right, I considered guarding in `HandleInput` itself, skipping the calls when the index is invalid. That would stop derived overrides from being called at all on an empty menu. A derived screen might well want to react to select or left/right there, for example a lobby that is still waiting for entries. Putting the guard inside the base implementations keeps `HandleInput` calling the virtual methods exactly as now. Overrides still run. Only the base behaviour of forwarding to an entry quietly does nothing when there is no entry to forward to. This also covers a derived screen calling the base handler with a bad index of its own.

The select/cancel exclusivity stays as it is. If select is pressed on an empty menu, cancel is still not checked that frame, as today. The only difference is that the select path no longer throws. Left and right are still checked independently of select and cancel, so the existing comment about a single frame selecting and stepping sideways remains true.

Draw needs no change. It uses the same `i == selectedEntry` test and only compares, never indexes. An entry removed by an event handler during `HandleInput` can leave the field briefly past the end for the rest of that frame. The worst outcome is one drawn frame with no highlight, corrected by the clamp in the next `Update`. That is cosmetic, and guarding Draw as well would add a third clamp site for no real gain.

Now the examples under the new lines. On an empty menu, the field is 0. `Update` clamps it to -1 and then to 0. Up is ignored because the count is 0. Select calls `OnSelectEntry(0, ...)`, whose guard sees 0 is not below 0 and returns. No exception, nothing happens. With four entries shrunk to two and the field at 3, the next `Update` clamps it to 1 and highlights the second entry. Up then moves to 0, and select acts on entry 0. Before, it was index 2 and an exception.

For a normal, unchanging menu nothing observable moves. The clamp is a no-op when the field is already in range. The count check is true whenever there are entries, the guards pass, and `entryIndex` equals `selectedEntry` on the base class's own path. MainMenuScreen's use of `ResetSelectedEntry` and its `OnCancel` override are untouched. The names other screens reach, `MenuEntries`, `OnCancel` and `ResetSelectedEntry`, keep their signatures.

A test should pin down a few cases. First, a menu with no entries survives up, down, select, left and right without throwing, and leaves the selection at 0. Second, shrinking the list below the selection and running `Update` puts the highlight on the last remaining entry. Third, a wrap from the first entry still lands on the last one. Fourth, a derived screen that calls the base `OnSelectEntry` with an index other than the highlighted one sees that entry's handler fire. A fifth check, that an override of `OnSelectEntry` is still invoked on an empty menu, guards the choice to validate inside the handlers rather than in `HandleInput`.

The field's doc comment must change with this. It currently says the index stays in range only while there is at least one entry. Afterwards it is kept in range whenever there is an entry, even after shrinking, and sits at 0 when there are none. The comment in `OnSelectEntry` about indexing by the field also becomes false and gets replaced by one explaining that the given index is used and that an off-list index is ignored.

@@ -20,8 +20,9 @@
         #region Fields
         
         /// <summary>
-        /// Index into menuEntries. Up and down wrap it, so it stays in range only while there is at
-        /// least one entry.
+        /// Index into menuEntries of the highlighted entry. It is kept in range whenever there is at
+        /// least one entry, even after derived screens shrink the list; with no entries it is 0 and
+        /// nothing is selected.
         /// </summary>
         int selectedEntry = 0;
         string menuTitle;
@@ -85,19 +86,22 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Move to the previous menu entry?
-            if (input.IsMenuUp(ControllingPlayer))
+            // Derived screens may have removed entries since the selection last moved, so pull it
+            // back onto the list before stepping it.
+            ClampSelectedEntry();
+
+            // Move to the previous menu entry? With no entries there is nothing to move to.
+            if (input.IsMenuUp(ControllingPlayer) && menuEntries.Count > 0)
             {
                 selectedEntry--;
 
-                // Going up from the first entry wraps to the last. With no entries this would give
-                // -1.
+                // Going up from the first entry wraps to the last.
                 if (selectedEntry < 0)
                     selectedEntry = menuEntries.Count - 1;
             }
 
             // Move to the next menu entry?
-            if (input.IsMenuDown(ControllingPlayer))
+            if (input.IsMenuDown(ControllingPlayer) && menuEntries.Count > 0)
             {
                 selectedEntry++;
 
@@ -139,9 +143,12 @@
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
-            // Indexes by the field, not entryIndex; HandleInput passes the same value, so they
-            // agree.
-            menuEntries[selectedEntry].OnSelectEntry(playerIndex);
+            // Act on the index we were given, so a derived screen can pass on a different entry.
+            // An index off the list, as on an empty menu, is ignored rather than thrown on.
+            if (!IsValidEntry(entryIndex))
+                return;
+
+            menuEntries[entryIndex].OnSelectEntry(playerIndex);
         }
 
 
@@ -150,7 +157,10 @@
         /// </summary>
         protected virtual void OnLeftEntry(int entryIndex, PlayerIndex playerIndex)
         {
-            menuEntries[selectedEntry].OnLeftEntry(playerIndex);
+            if (!IsValidEntry(entryIndex))
+                return;
+
+            menuEntries[entryIndex].OnLeftEntry(playerIndex);
         }
 
 
@@ -159,7 +169,10 @@
         /// </summary>
         protected virtual void OnRightEntry(int entryIndex, PlayerIndex playerIndex)
         {
-            menuEntries[selectedEntry].OnRightEntry(playerIndex);
+            if (!IsValidEntry(entryIndex))
+                return;
+
+            menuEntries[entryIndex].OnRightEntry(playerIndex);
         }
 
 
@@ -188,6 +201,27 @@
         {
             selectedEntry = 0;
         }
+
+        /// <summary>
+        /// Whether the index names an entry that is currently in the list.
+        /// </summary>
+        bool IsValidEntry(int index)
+        {
+            return index >= 0 && index < menuEntries.Count;
+        }
+
+        /// <summary>
+        /// Brings selectedEntry back onto the list after entries have been removed. An index past
+        /// the end moves to the last entry; with no entries it returns to 0.
+        /// </summary>
+        void ClampSelectedEntry()
+        {
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+
+            if (selectedEntry < 0)
+                selectedEntry = 0;
+        }
         
         #endregion
 
@@ -201,6 +235,10 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keep the highlight on an entry that still exists, so a shrunken list does not leave
+            // the menu with nothing highlighted.
+            ClampSelectedEntry();
 
             // Update each nested MenuEntry object.
             for (int i = 0; i < menuEntries.Count; i++)
